Filler players, the ones the game creates to complete a roster, are recognisable at a glance. Every one of them is left-handed, right wingers included. They all have their birthday on 7 February, and none is ever American although the USA is among the intended countries. When a team needs several, they look like copies.

Filler skaters and goalies, at both rating levels, should get a handedness that suits their position, a birthday anywhere in the year, and any of the six nationalities. Their ratings, contract, birth year and the way they are requested should stay as they are.

Both GeneratePlayer and GeneratePlayerForce build a complete player mostly from constants, and three of the personal details are either frozen or drawn too narrowly. The handedness argument is always Handed.L, the birth date is always new DateTime(Year - 30, 2, 7), and the nationality comes from a six-entry array that is indexed in a way that cannot reach its last entry. Each of the two methods has a skater branch and a goalie branch, so the same fixed values stand in four constructor calls.

The nationality gap is the least obvious one. The array lists CAN, CZE, FIN, RUS, SWE and USA, and the index is Generator.Next(0, ctrs.Length - 1). Generator is most likely a System.Random, whose upper bound is exclusive, so with six entries the call returns 0 to 4. Index 5 is never produced, and that is USA. Since the array names the country explicitly, I read this as an oversight and not a choice.

This matters because these players do reach rosters. The lineup code asks GeneratePlayer for defencemen, goalies and centres, and the trade code asks GeneratePlayerForce for goalies and centres. When a club needs two or three at once, the user gets a group sharing one birthday and one shooting side. Only the name, the nationality and the requested role tell them apart, which makes the league feel less like a real one.

I want the three draws to live in one place each. The two methods already duplicate nearly everything, and the country expression is a good illustration of the cost, because the same wrong bound sits in both. Three small private helpers, DrawFillerCountry, DrawFillerHanded and DrawFillerBirthDate, let all four constructor calls share the rules. Each method draws the values once into locals before it branches on the position, so the skater and goalie paths cannot drift apart.

A larger step would be to merge the two methods into one that takes the ratings as parameters. I leave that alone. They differ in their overall values, in the SSC number and in the boolean handed to the team's Add, and folding those together is a cleanup with its own risks. It would also hide a visible behaviour change inside a restructuring, and nothing in this request needs it.

I also consider optional parameters on the public methods, so that a caller could pass a hand or a date. No caller has an opinion on either today; they give a team, a position and a type and expect a usable player back. Extra parameters would add surface without changing what the user sees until every call site was touched. Keeping both signatures means the existing calls compile unchanged and benefit straight away.

For handedness, an even coin flip would be simple but wrong for wingers, where the side of the ice and the shooting hand go together. I use a chance in ten of being left-handed that depends on the position: 8 for LW, 3 for RW, 9 for G, and 6 for everything else, which here means centres and defencemen. These are judgement calls rather than measured figures. They sit in one switch, so tuning them later is a matter of changing a number.

For the birth date I keep the year at Year - 30 and vary only the month and day. Spreading the year as well would make some fillers clearly younger or older, and age probably feeds retirement, progression or contract logic elsewhere. The day is drawn with DateTime.DaysInMonth for the actual year and month, so 31 January is possible and 30 February is not. A leap year needs no special case.

There is still one small effect on age. If some code computes age to the exact day, a filler born in November is 29 for part of a season in which today's filler, born on 7 February, is already 30. That is the natural result of having different birthdays, and it is at most a one-year difference, but any threshold placed exactly at 30 deserves a check.

Take a defenceman requested through GeneratePlayer with Year at 2024. Under the present lines, a country draw of 4 gives SWE, and the player is left-handed and born on 7 February 1994. Under the new lines the country draw can be 5, which gives USA. If the hand draw is then 7, it is not below 6, so he shoots right, and a month of 11 with a day of 23 makes his birth date 23 November 1994. His ratings are still 65 and 61, on the same one-season minimum contract.

A goalie from GeneratePlayerForce in the same year shows the other branch. Today he is left-handed and born on 7 February 1994, with an overall of 76. With the new draws, the same hand draw of 7 is below 9, so he stays left-handed, and only a draw of 9 makes him a right-handed goalie. If the month comes out as 2, the day falls in 1 to 28, because 1994 is not a leap year. The 76 stays where it is.

Two things follow from the extra draws. The random sequence moves on by three more numbers per filler, so if a run is ever replayed from a fixed seed, everything generated after the first filler will differ. Also, NameFromCountry now receives Country.USA from here, which it never does today. It probably handles it, since the country belongs to the set these methods list themselves, but that is worth confirming before relying on it.

The summary on GeneratePlayer speaks of a birth date thirty years before Year, which becomes too precise, so it has to say that the day, the hand and the nationality are drawn. The summary on GeneratePlayerForce describes itself by its differences from GeneratePlayer, and those differences still hold, so it can stay as written. Players who already exist keep the details they have, because only construction is affected.

A test should pin the properties and not individual draws. Over a few thousand generated players, all six nationalities appear, both hands appear at every position, left-handers are the majority among left wingers and the minority among right wingers, and every birth date falls in Year - 30 with more than one month represented. It should run through both methods and through both branches. Beside that, it should assert that the overall ratings are still 65 and 61, 77 and 77, and 65 and 76 for goalies.

@@ -494,9 +494,63 @@
         }
 
         /// <summary>
+        /// Draws the nationality of a filler player, with the same chance for each of the six
+        /// countries.
+        /// </summary>
+        private static Country DrawFillerCountry()
+        {
+            Country[] ctrs = { Country.CAN, Country.CZE, Country.FIN, Country.RUS, Country.SWE, Country.USA };
+            // The upper bound of Next is exclusive, so the full length is needed to reach the last
+            // entry.
+            return ctrs[Generator.Next(0, ctrs.Length)];
+        }
+
+        /// <summary>
+        /// Draws the hand of a filler player. Wingers mostly shoot from the side they play on, and
+        /// goalies are nearly always left-handed.
+        /// </summary>
+        private static Handed DrawFillerHanded(Position p)
+        {
+            // Chances in ten of being left-handed.
+            int leftInTen;
+            switch (p)
+            {
+                case Position.LW:
+                    leftInTen = 8;
+                    break;
+                case Position.RW:
+                    leftInTen = 3;
+                    break;
+                case Position.G:
+                    leftInTen = 9;
+                    break;
+                default: // C and D
+                    leftInTen = 6;
+                    break;
+            }
+            if (Generator.Next(0, 10) < leftInTen)
+                return Handed.L;
+            return Handed.R;
+        }
+
+        /// <summary>
+        /// Draws the birth date of a filler player. The year is always thirty years before Year;
+        /// only the month and the day vary.
+        /// </summary>
+        private static DateTime DrawFillerBirthDate()
+        {
+            int bYear = Year - 30;
+            int bMonth = Generator.Next(1, 13);
+            // DaysInMonth takes leap years into account, so the date is always valid.
+            int bDay = Generator.Next(1, DateTime.DaysInMonth(bYear, bMonth) + 1);
+            return new DateTime(bYear, bMonth, bDay);
+        }
+
+        /// <summary>
         /// Creates a skater, or a goalie when p is G, with fixed ratings, a one-season
-        /// minimum-salary contract and a birth date thirty years before Year. It registers the
-        /// player in the league list and on the team, then returns it.
+        /// minimum-salary contract and a birth year thirty years before Year. The nationality, the
+        /// hand and the birthday are drawn at random. It registers the player in the league list
+        /// and on the team, then returns it.
         /// </summary>
         public static Player GeneratePlayer(int teamID, Position p, PlayerType pt)
         {
@@ -505,8 +559,9 @@
             // The team must exist; if no team has this ID, indexing the empty result throws
             // ArgumentOutOfRangeException.
             Team t = TeamList.Where(x => x.ID == teamID).ToList()[0];
-            Country[] ctrs = { Country.CAN, Country.CZE, Country.FIN, Country.RUS, Country.SWE, Country.USA };
-            Country c = ctrs[Generator.Next(0, ctrs.Length - 1)];
+            Country c = DrawFillerCountry();
+            Handed hand = DrawFillerHanded(p);
+            DateTime birthDate = DrawFillerBirthDate();
             string[] names = RookieFactory.NameFromCountry(c);
             if (p != Position.G)
             {
@@ -516,7 +571,7 @@
                                 names[0], //ln
                                 names[1], //fn
                                 p,
-                                Handed.L,
+                                hand,
                                 Potential.Depth,
                                 Motivation.Exact,
                                 pt,
@@ -524,7 +579,7 @@
                                 61, //potential overall
                                 0, //flag
                                 new Contract(MinSalary, 1),
-                                new DateTime(Year - 30, 2, 7),
+                                birthDate,
                                 new int[] { 1950, 0, 0, 0 },
                                 new List<Trophy>(),
                                 57,
@@ -544,13 +599,13 @@
                                 names[0], //ln
                                 names[1], //fn
                                 p,
-                                Handed.L,
+                                hand,
                                 Potential.Depth,
                                 Motivation.Exact,
                                 65, //pt overall
                                 0, //flag
                                 new Contract(MinSalary, 1),
-                                new DateTime(Year - 30, 2, 7),
+                                birthDate,
                                 new int[] { 1950, 0, 0, 0 },
                                 new List<Trophy>(),
                                 57,
@@ -576,8 +631,9 @@
             Player player;
 
             Team t = TeamList.Where(x => x.ID == teamID).ToList()[0];
-            Country[] ctrs = { Country.CAN, Country.CZE, Country.FIN, Country.RUS, Country.SWE, Country.USA };
-            Country c = ctrs[Generator.Next(0, ctrs.Length - 1)];
+            Country c = DrawFillerCountry();
+            Handed hand = DrawFillerHanded(p);
+            DateTime birthDate = DrawFillerBirthDate();
             string[] names = RookieFactory.NameFromCountry(c);
             if (p != Position.G)
             {
@@ -585,7 +641,7 @@
                                 names[0], //ln
                                 names[1], //fn
                                 p,
-                                Handed.L,
+                                hand,
                                 Potential.Depth,
                                 Motivation.Exact,
                                 pt,
@@ -593,7 +649,7 @@
                                 77, //potential overall
                                 0, //flag
                                 new Contract(MinSalary, 1),
-                                new DateTime(Year - 30, 2, 7),
+                                birthDate,
                                 new int[] { 1950, 0, 0, 0 },
                                 new List<Trophy>(),
                                 57,
@@ -613,13 +669,13 @@
                                 names[0], //ln
                                 names[1], //fn
                                 p,
-                                Handed.L,
+                                hand,
                                 Potential.Depth,
                                 Motivation.Exact,
                                 76, //pt overall
                                 0, //flag
                                 new Contract(MinSalary, 1),
-                                new DateTime(Year - 30, 2, 7),
+                                birthDate,
                                 new int[] { 1950, 0, 0, 0 },
                                 new List<Trophy>(),
                                 57,
